When a race is imported into a multi-day project and the user chooses to create the missing categories, every new category lands on the first course of the main race, even if the main race has the course that category used in the imported race. Each one should keep its own course when the main race has one of that name, and otherwise use the first as today, with a warning naming both courses. The question should also list the missing categories and the course each would get, shortened when there are many, so the user can decide knowingly.

The step I am looking at is VerificaCategorie, which compares the imported race's categories with the main race's by name and asks the user what to do about the missing ones. On Yes it works out a single nomePercorso, the name of the first entry in garamain.Percorsi.Values, and gives that to every category it creates. The course the category had in the imported race is never consulted.

The cause sits a little earlier. The notfound list is a List of string, filled with cat.Nome only, so by the time the answer comes back the rest of the imported category has been dropped. The Yes branch could not pick a better course from that list alone. The first thing that has to change is therefore what notfound holds: the DatiCategoria objects themselves, with the name read from them where it is needed.

Take a main race whose courses enumerate as "Corto" and then "Lungo", and an imported category "M21" that runs on "Lungo". Under the present lines M21 is created with Percorso set to "Corto", and the only message is the Info text "Creata categoria 'M21'". Nothing tells the user that the course is wrong. With the new lines the lookup finds "Lungo" among the main race's courses and M21 is created there, with the same Info message and nothing else.

Now add "M35" on "Medio", a course the main race lacks. Today it silently gets "Corto". I keep that result, because the existing fallback is reasonable and a category needs some course, but I report it with a Warning reading "Categoria 'M35': percorso 'Corto' al posto di 'Medio'". The user then knows exactly which category to check and what it should have been.

The alternative the code itself hints at is creating the missing course. The Yes branch builds a DatiPercorso named "Temporaneo" when garamain.Percorsi is empty, but it never adds the object to anything, so it has no effect on the category, which still ends up with an empty course name. Going further down that road means bringing in a real course with its controls and lengths, which is probably a decision for the user and not for a category check. I limit myself to matching courses that already exist, and I let the unused object go, since the lookup now covers the empty case explicitly.

For the match I use plain equality on the name. Categories are already compared that way through nomiCat.Contains, and Percorso is already assigned from per.Nome, so the name is evidently the link between the two. A looser comparison, ignoring case or spaces, could join two courses that the organiser deliberately keeps apart, and it would make courses behave differently from categories inside the same method.

The second gap is the question itself. It says that some categories are not present in the multi-day race, but not which ones, and it asks for a choice between creating them, importing without them and cancelling. Once the course varies from one category to the next, the answer depends even more on details the box does not show. So I put a short list in the text, one row per missing category with the course it would receive, for example " - M21: percorso 'Lungo'".

The list and the creation must not disagree, so both ask CercaPercorso for the course instead of each working it out. The wording is shared as well: DescriviPercorso produces the phrase used in the box and in the warning, and PercorsoSostituito holds the one condition that decides whether a course counts as replaced. The cost is that the lookup runs twice per listed category on Yes, over a handful of courses, which does not matter next to a modal question.

A message box does not scroll, so a race with many unknown categories could push the buttons off the screen. I cap the list at fifteen rows and close it with a count of the rest. With seventeen missing categories the box shows fifteen and then " ... altre categorie: 2"; with exactly fifteen there is no closing row. The cap concerns only the text, and creation still goes through the whole of notfound.

Some inputs have no useful course. If the main race has none at all, CercaPercorso returns an empty string, which is what the category receives today, and the phrase becomes "nessun percorso". If the imported category did name a course, that still counts as a replacement, so the warning reads "nessun percorso al posto di" followed by the old name. If the imported category has no course of its own, nothing has been lost: it takes the first course as now, and I add no warning, because a message about an empty name would only confuse.

The other answers keep their outcome. No still adds one Warning per missing category with the text "Categoria mancante" and its name; only the loop variable changes, from the string to the category it came from. Cancel still returns false before anything is created. The buttons and the existing sentences of the question stay as they are, with the list placed between the statement that categories are missing and the explanation of the three buttons.

VerificaCategorie is private and keeps its signature, so no caller has to be adapted. What someone importing a race can notice is the longer question, the different course on created categories, and the extra warnings in errori. The Yes branch still returns true after a warning, so a replaced course does not stop the import. It remains to be checked that whatever displays errori does not treat a warning as a failure, but the No branch already returns true after adding warnings, so this is probably safe.

The method's summary says that Yes creates each category on the first course found, which would become false, so it has to describe the list, the lookup and the warning. The new helpers sit right after the method and before the one that moves entries, and each gets a short summary in the same manner. The row limit is a private constant near the top of the class, so it can be adjusted without hunting for it.

A test should pin down the course lookup above all: a same-named course that is not the first one is chosen, an unknown name falls back to the first, and an empty set of courses yields an empty name. It should also check that the warning appears only when a named course was replaced, and that the list stops at fifteen rows with the right remainder. The modal box makes the whole method awkward to drive automatically, which is one more reason to keep these decisions in small methods of their own.

@@ -21,6 +21,9 @@
 	{
 		public static MDUtils Instance = new MDUtils();
 
+		// A message box does not scroll: beyond this many rows only the remaining count is shown.
+		private const int MaxCategorieElencate = 15;
+
 		/// <summary>
 		/// Returns false at the first failing step, with a message added to errori; the current
 		/// project must already exist on disk. When errori is null a local list is used, so its
@@ -93,10 +96,10 @@
 			return progetto.Gara;
 		}
 		/// <summary>
-		/// Categories are compared by name only. When some are missing the user chooses: Yes
-		/// creates each one in the main race on the first course found (an empty name if there is
-		/// none), No imports with one warning per missing name, and Cancel or closing the box
-		/// aborts.
+		/// Categories are compared by name only. When some are missing the box lists them with the
+		/// course each would get, and the user chooses: Yes creates each one in the main race on
+		/// the course given by CercaPercorso, with a warning when it replaces the imported one, No
+		/// imports with one warning per missing name, and Cancel or closing the box aborts.
 		/// </summary>
 		private bool VerificaCategorie(DatiMultiGara garamain, DatiGara gara, List<DatiErrore> errori)
 		{
@@ -106,12 +109,12 @@
 				nomiCat.Add(cat.Nome);
 			}
 
-			List<string> notfound = new List<string>();
+			List<DatiCategoria> notfound = new List<DatiCategoria>();
 			foreach (DatiCategoria cat in gara.Categorie.Values)
 			{
 				if (!nomiCat.Contains(cat.Nome))
 				{
-					notfound.Add(cat.Nome);
+					notfound.Add(cat);
 				}
 			}
 
@@ -120,6 +123,10 @@
 				System.Windows.Forms.DialogResult result = System.Windows.Forms.MessageBox.Show("Per importare la gara i nomi delle categorie devono corrispondere." +
 					"\r\n" +
 					"Alcune categorie non sono presenti nella gara multidays." +
+					"\r\n" +
+					"Categorie mancanti e percorso assegnato in caso di creazione:" +
+					"\r\n" +
+					this.ElencoMancanti(garamain, notfound) +
 					"\r\n" +
 					"Premere 'Sì' per creare le categorie mancanti, 'No' per importare senza le categorie, 'Annulla' per annullare l'importazione." +
 					"\r\n" +
@@ -131,36 +138,83 @@
 					case System.Windows.Forms.DialogResult.Cancel:
 						return false;
 					case System.Windows.Forms.DialogResult.Yes:
-						if (garamain.Percorsi.Count <= 0)
+						foreach (DatiCategoria mancante in notfound)
 						{
-							DatiPercorso percorso = new DatiPercorso();
-							percorso.Nome = "Temporaneo";
-						}
-						string nomePercorso = "";
-						foreach (DatiPercorso per in garamain.Percorsi.Values)
-						{
-							nomePercorso = per.Nome;
-							break;
-						}
-						foreach (string nome in notfound)
-						{
+							string percorso = this.CercaPercorso(garamain, mancante);
 							DatiCategoria cat = new DatiCategoria();
-							cat.Nome = nome;
-							cat.Percorso = nomePercorso;
+							cat.Nome = mancante.Nome;
+							cat.Percorso = percorso;
 							garamain.AddCategoria(cat);
-							errori.Add(new DatiErrore(TypeErrore.Info, string.Format("Creata categoria '{0}'", nome)));
+							errori.Add(new DatiErrore(TypeErrore.Info, string.Format("Creata categoria '{0}'", mancante.Nome)));
+							if (this.PercorsoSostituito(mancante, percorso))
+							{
+								errori.Add(new DatiErrore(TypeErrore.Warning, string.Format("Categoria '{0}': {1}", mancante.Nome, this.DescriviPercorso(mancante, percorso))));
+							}
 						}
 						return true;
 					case System.Windows.Forms.DialogResult.No:
-						foreach (string nome in notfound)
+						foreach (DatiCategoria mancante in notfound)
 						{
-							errori.Add(new DatiErrore(TypeErrore.Warning, string.Format("Categoria mancante '{0}'", nome)));
+							errori.Add(new DatiErrore(TypeErrore.Warning, string.Format("Categoria mancante '{0}'", mancante.Nome)));
 						}
 						return true;
 				}
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Name of the main-race course for a category to be created: the course with the same
+		/// name as the one used in the imported race, otherwise the first one found, otherwise an
+		/// empty name.
+		/// </summary>
+		private string CercaPercorso(DatiMultiGara garamain, DatiCategoria mancante)
+		{
+			string primo = null;
+			foreach (DatiPercorso per in garamain.Percorsi.Values)
+			{
+				if (per.Nome == mancante.Percorso)
+					return per.Nome;
+				if (primo == null)
+					primo = per.Nome;
+			}
+			return primo ?? "";
+		}
+		/// <summary>
+		/// True when the imported category names a course and the assigned one is different.
+		/// </summary>
+		private bool PercorsoSostituito(DatiCategoria mancante, string percorso)
+		{
+			return !string.IsNullOrEmpty(mancante.Percorso) && percorso != mancante.Percorso;
+		}
+		/// <summary>
+		/// Text for the assigned course, followed by the imported one when it is replaced.
+		/// </summary>
+		private string DescriviPercorso(DatiCategoria mancante, string percorso)
+		{
+			string testo = string.IsNullOrEmpty(percorso) ? "nessun percorso" : string.Format("percorso '{0}'", percorso);
+			if (this.PercorsoSostituito(mancante, percorso))
+				testo += string.Format(" al posto di '{0}'", mancante.Percorso);
+			return testo;
+		}
+		/// <summary>
+		/// One row per missing category with the course it would get, up to MaxCategorieElencate
+		/// rows, then a row with the number of those left out.
+		/// </summary>
+		private string ElencoMancanti(DatiMultiGara garamain, List<DatiCategoria> mancanti)
+		{
+			List<string> righe = new List<string>();
+			foreach (DatiCategoria mancante in mancanti)
+			{
+				if (righe.Count >= MaxCategorieElencate)
+				{
+					righe.Add(string.Format(" ... altre categorie: {0}", mancanti.Count - righe.Count));
+					break;
+				}
+				string percorso = this.CercaPercorso(garamain, mancante);
+				righe.Add(string.Format(" - {0}: {1}", mancante.Nome, this.DescriviPercorso(mancante, percorso)));
+			}
+			return string.Join("\r\n", righe.ToArray());
 		}
 		/// <summary>
 		/// Moves the entries of a stage (all of them, or those given) into the main race.
